When transitive virtual links are on in a network view, every document group draws links to all codes of its documents. For a large group these can bury the rest of the diagram, and the only remedy is turning the display off for the whole editor. Let the group-to-code links be hidden and shown again for a single document group, taking effect at once. By default, groups look as they do today.

A document group node gets two layers of virtual links: the base group links, which are rebuilt on every update, and the group-to-code links, which hang on one boolean. When transitive is true, UpdateVirtualLinkViewModels feeds CollectCodeNeighbors into the DocumentGroupCodeRelationViewModel links; when it is false, they are removed. That flag carries the editor-wide IsVirtualLinkDisplayEnabled setting, so nothing lets one group differ from another. A group with many coded documents therefore fans out to every code unless the whole view gives up its transitive links.

I want a switch that belongs to the node itself, so I add a public bool property, IsCodeLinkDisplayEnabled, that starts as true and is combined with transitive in the condition that guards the code links. The alternative is to pass false for transitive whenever the group has its code links off, but that value also goes to the base call, and the base links would then probably change too. Keeping the test after the base call means only the group-to-code layer reacts. Filtering inside CollectCodeNeighbors is another possibility, but returning an empty sequence relies on the update clearing stale links, whereas the existing else branch already states removal outright.

With transitive true and the switch at its default, the condition is true and the code links are built exactly as now. With transitive true and the switch off, the present lines still build them, while the new condition is false and RemoveVirtualLinkViewModels runs instead. With transitive false the result is removal either way, so turning the switch on never forces links into a view whose editor setting is off. Because the test sits in the update itself, a later change in the query results does not bring hidden links back.

The setter has to redraw immediately, otherwise the choice would show only after the next query change. It ignores an assignment of the same value, stores a new one, and then runs the update with the editor's current setting, provided ParentViewModel is not null; without a parent it just keeps the value. Unlike a collection event, I expect this to come from a user action, so I document that it belongs on the dispatcher thread rather than queueing it. The backing field uses an initializer, which C# runs before the base constructor, so an update triggered during base construction would already see true. The choice lives only in the view model: the editor creates a DocumentGroupVM for a node, and each new one starts with its code links enabled.

A test should pin the four combinations of transitive and the switch, check that the base links survive when the switch goes off, and check that switching off and on again with the editor setting enabled restores the code links. It should also set the property with no parent and expect no exception. The input manager already builds a menu for document groups, which is the natural place to offer this later; existing callers need no change. The two comments that tie code links to transitive alone also need correcting.

@@ -3,7 +3,8 @@
  * results. The constructor subscribes to the query-element collection, and Unbind detaches it
  * after the base cleanup. Each change rebuilds the links on the UI thread. On top of the base
  * group links, a transitive update adds group-to-code links built from the entity's code
- * neighbors, and a non-transitive one removes them. Removing items runs a remove-documents action
+ * neighbors, unless this group has them switched off. In that case, and on a non-transitive
+ * update, they are removed. Removing items runs a remove-documents action
  * on the given work unit.
  */
 using System.Collections;
@@ -32,6 +33,32 @@
     public class DocumentGroupVM
         : GroupVM
     {
+        // Set by initializer, so the value is in place before the base constructor runs.
+        private bool _isCodeLinkDisplayEnabled = true;
+
+        /// <summary>
+        /// Whether this group shows its group-to-code links while the editor displays transitive
+        /// virtual links. The base group links are not affected. Set it on the dispatcher thread.
+        /// </summary>
+        public bool IsCodeLinkDisplayEnabled
+        {
+            get { return _isCodeLinkDisplayEnabled; }
+            set
+            {
+                if (_isCodeLinkDisplayEnabled == value)
+                {
+                    return;
+                }
+
+                _isCodeLinkDisplayEnabled = value;
+
+                if (ParentViewModel != null)
+                {
+                    UpdateVirtualLinkViewModels(ParentViewModel.IsVirtualLinkDisplayEnabled);
+                }
+            }
+        }
+
         internal DocumentGroupVM(EditorVM parentViewModel, NetworkViewNode networkViewNode, NodeAppearance appearance) : base(parentViewModel, networkViewNode, appearance)
         {
             ((IQueryContext<Document>)Entity).AllQueryElements.CollectionChanged += AllQueryElements_CollectionChanged;
@@ -89,15 +116,16 @@
             }
 
             // The base links are always rebuilt; only the group-to-code links depend on
-            // transitive.
+            // transitive and on this group's own switch.
             base.UpdateVirtualLinkViewModels(transitive);
 
-            if (transitive)
+            if (transitive && IsCodeLinkDisplayEnabled)
             {
                 UpdateVirtualLinkViewModels(ParentViewModel.DocumentGroupCodeRelationViewModel, CollectCodeNeighbors);
             }
             else
             {
+                // Also reached when the switch goes off, so links drawn earlier disappear.
                 RemoveVirtualLinkViewModels(ParentViewModel.DocumentGroupCodeRelationViewModel);
             }
         }
